Three operations in the localized key groups have a success text and a failure text: saving in the management group, sending the test email in the alerts group, and deleting in the enroll and reset logs group. Code that holds the outcome as a bool must choose the right one of the two keys itself, and swapping them still compiles and shows a success text for a failure. Let callers hand each of these groups the outcome and get the matching key back. All existing keys must keep their names and values and stay usable as compile-time constants.

The groups offer their keys purely as string constants. For saving there are SaveFail and SaveSuccess, for the email there are SendEmailFail and SendEmailSuccess, and for deleting there are DeleteFail and DeleteSuccess. Nothing in the code says that the two halves of a pair belong together, apart from the shared start of their names. Whoever has a bool in hand has to write the conditional, and the type system gives no help, because both halves are plain strings.

That makes two mistakes easy. One is to reverse the branches, which compiles and tells the user the opposite of what happened. The other is to combine halves from different groups, for example DeleteSuccess with SaveFail, which also compiles and gives a text that is wrong only on the failure path, the path least often tried by hand. The choice is a fact about the keys, so I want it stated once, next to them.

I give each of the three groups a static method that takes the outcome and returns one of its own two constants: SaveResult, SendEmailResult and DeleteResult. With the present constants, a caller who saves unsuccessfully and has the branches reversed asks for "Admin.Common~SaveSuccess". With the method, SaveResult(false) returns "Admin.Common~SaveFail" and SaveResult(true) returns "Admin.Common~SaveSuccess". In the same way DeleteResult(false) gives "Admin.EnrollAndResetLogs~DeleteFail", and there is no second argument through which a key from another group could slip in.

I consider one shared helper that takes a bool and two keys, but it only renames the conditional operator: the caller still supplies both halves in the right order. Building the key from a stem plus "Success" or "Fail" would be shorter, yet it swaps names the compiler checks for text it does not, and a misspelled stem would surface only at lookup. Returning the existing constants keeps a single spelling of each key.

A separate helper class nested beside the groups is also wrong here. The resource tests loop over the nested types of LocalizedStrings, and LocalizationManager registers a resource for each group by type, so a nested type that is not a group would probably be taken for one with no resource behind it. Methods inside the existing groups add no type and no field. That loop probably reads fields to find the keys; this is worth confirming, since a loop over all members would meet the methods too.

The constants themselves stay exactly as they are. That matters because a method result cannot serve as a case label or an attribute argument, whereas a const can, so the methods sit beside the constants and do not replace them. No new key is introduced either, which means no resource text has to be written in any language. A bool has only two values, so there is no third case to define, and an operation with a cancelled or partial outcome should go on naming its key directly.

One difference deserves a comment. A const is copied into each assembly that references it, while a method call returns the value held by the assembly that contains the method. If a key's value ever changed and a caller were not rebuilt, its directly used constant would be stale and the method's result would not. The file's opening comment explains the copying by saying that every member is const, which stops being true, so I narrow it to the keys and describe the methods there.

A test should pin both outcomes for all three methods, six comparisons in total, against the literal key text and not against the constants alone, so that a reversed branch and a changed key both show. It is also useful to pass each result to LocalizationManager.GetString and require a non-empty text, as the tests already do for NoUser, because that proves the returned key leads to a real entry.

@@ -1,9 +1,13 @@
 /*
  * Builds resource keys as string constants, each the group's resource name, the SEPARATOR "~" and
  * an entry name, so that LocalizedStrings.Storage.SSL equals "Admin.Storage~SSL". Each nested
- * class is one group with its own _RESOURCE_NAME prefix, and its members concatenate that prefix
- * with SEPARATOR. Because every member is const, the values are folded at compile time and copied
+ * class is one group with its own _RESOURCE_NAME prefix, and its keys concatenate that prefix
+ * with SEPARATOR. Because every key is const, the values are folded at compile time and copied
  * into every assembly that references them, so changing a value requires rebuilding those callers.
+ * Management, Alerts and EnrollAndResetLogs each also have a static method that takes the outcome
+ * of an operation and returns its success or failure key. Such a method returns the value held by
+ * this assembly, and its result is not a constant, so case labels and attribute arguments still
+ * need the keys themselves.
  * The prefixes of the fourteen groups all differ, which keeps keys with the same entry name, such
  * as Reset, apart between groups.
  */
@@ -100,6 +104,17 @@
 		public const string PasswordsDoNotMatch = _RESOURCE_NAME + SEPARATOR + "PasswordsDoNotMatch";
 		public const string SaveFail = _RESOURCE_NAME + SEPARATOR + "SaveFail";
 		public const string SaveSuccess = _RESOURCE_NAME + SEPARATOR + "SaveSuccess";
+		/// <summary>
+		/// Pairs SaveSuccess with SaveFail, so code that holds the outcome of a save as a bool does
+		/// not have to choose between the two keys itself.
+		/// </summary>
+		/// <param name="succeeded">true if the save succeeded, false if it failed.</param>
+		/// <returns>
+		/// "Admin.Common~SaveSuccess" for true, "Admin.Common~SaveFail" for false.
+		/// </returns>
+		public static string SaveResult(bool succeeded) {
+			return succeeded ? SaveSuccess : SaveFail;
+		}
 		public const string SetUpStorage = _RESOURCE_NAME + SEPARATOR + "SetUpStorage";
 		public const string SubAlerts = _RESOURCE_NAME + SEPARATOR + "SubAlerts";
 		public const string SubLogging = _RESOURCE_NAME + SEPARATOR + "SubLogging";
@@ -299,6 +314,17 @@
 		public const string SendAlert = _RESOURCE_NAME + SEPARATOR + "SendAlert";
 		public const string SendEmailFail = _RESOURCE_NAME + SEPARATOR + "SendEmailFail";
 		public const string SendEmailSuccess = _RESOURCE_NAME + SEPARATOR + "SendEmailSuccess";
+		/// <summary>
+		/// Pairs SendEmailSuccess with SendEmailFail, for code that holds the outcome of sending an
+		/// email as a bool.
+		/// </summary>
+		/// <param name="succeeded">true if the email was sent, false if sending failed.</param>
+		/// <returns>
+		/// "Admin.Alerts~SendEmailSuccess" for true, "Admin.Alerts~SendEmailFail" for false.
+		/// </returns>
+		public static string SendEmailResult(bool succeeded) {
+			return succeeded ? SendEmailSuccess : SendEmailFail;
+		}
 		public const string SendTestEmail = _RESOURCE_NAME + SEPARATOR + "SendTestEmail";
 		public const string TestEmailBody = _RESOURCE_NAME + SEPARATOR + "TestEmailBody";
 		public const string TestEmailSubject = _RESOURCE_NAME + SEPARATOR + "TestEmailSubject";
@@ -465,6 +491,18 @@
 		public const string DeleteAfterExport = _RESOURCE_NAME + SEPARATOR + "DeleteAfterExport";
 		public const string DeleteFail = _RESOURCE_NAME + SEPARATOR + "DeleteFail";
 		public const string DeleteSuccess = _RESOURCE_NAME + SEPARATOR + "DeleteSuccess";
+		/// <summary>
+		/// Pairs DeleteSuccess with DeleteFail, for code that holds the outcome of a delete as a
+		/// bool.
+		/// </summary>
+		/// <param name="succeeded">true if the delete succeeded, false if it failed.</param>
+		/// <returns>
+		/// "Admin.EnrollAndResetLogs~DeleteSuccess" for true,
+		/// "Admin.EnrollAndResetLogs~DeleteFail" for false.
+		/// </returns>
+		public static string DeleteResult(bool succeeded) {
+			return succeeded ? DeleteSuccess : DeleteFail;
+		}
 		public const string EndDate = _RESOURCE_NAME + SEPARATOR + "EndDate";
 		public const string EnrollState = _RESOURCE_NAME + SEPARATOR + "EnrollState";
 		public const string EnterEndDate = _RESOURCE_NAME + SEPARATOR + "EnterEndDate";
